The console host can only click and type. To look at a screen deep in the menus, such as one armor editor, I have to click through every menu before it and count control numbers each time. There is also no way to list the scene names, no way to leave except ending the input, and no usage help. A wrong line such as "help" or a mistyped command is dropped without a word. The host should answer a small set of console commands of its own: help, a scene list, jumping straight to a named scene, and quit. A nonblank line it cannot read should get a short hint.

Right now the host reads one console line per step and only understands four shapes. A bare number clicks that control. A number followed by text types the text into it. A number after "shift" or "ctrl" clicks with that key held. Read splits on the first space and tries int.TryParse on the leading word, or on the second word after a modifier. Anything else makes Read return false, and Main just continues to the next line. No frame runs, nothing is printed, and the user cannot tell whether the line was ignored or did something invisible.

That is the main gap. The only way to reach a scene is to click through the scripts in the order they call Application.LoadLevel. The scene table already maps every name to its type, and Load already knows how to build a scene from Application.LevelToLoad and call its Start. The host holds everything it needs to jump to a scene, but the console gives the user no way to ask for that.

I want host commands that are handled before a line is treated as input to the scene. The safest rule is that a command only takes lines that today fall through Read as unparseable. That way every line a user or test feeds in now keeps its meaning. "help", "scenes", "quit" and "goto" followed by a name never start with a number. The words "shift" and "ctrl" are already taken by Read, and none of the command words clash with them. So a new Command step can run first in the loop. If it claims the line, the loop moves on. If it does not, Read sees the line exactly as before.

One option would be to extend Read with more out parameters. Read's job is to turn a line into the input for one frame: target, typed text, held key. The commands do not produce a frame input. "goto" loads a scene and redraws, "help" and "scenes" only print, and "quit" ends the loop. Squeezing those into Read's signature would mean adding flags that Frame would then have to ignore. A separate method that returns whether it handled the line keeps Read and Frame untouched.

For goto I go through the same path the scripts use. I set Application.LevelToLoad to the scene's table key and call Load. That builds the script with Screen.Constructing set, calls Start, and clears the request before Start as its comment says. Then I run the idle frame and Show, the same pair Main already runs at startup and after every click. That pair now appears three times, so I pull it into a small Redraw helper and use it in all three places. Those places keep the same frame and the same output as before.

Name matching should be forgiving but exact in what it loads. I loop over Scenes.Keys and compare with StringComparison.OrdinalIgnoreCase, then load the key itself, not the typed text. That way sceneName and the header that Show prints use the table's spelling. I could have done Scenes.ContainsKey and then indexed, but the dictionary uses the default ordinal comparer. "goto mainmenu" would then fail for no good reason, and I do not want to change the comparer of a table whose doc comment describes LoadLevel lookups. If no key matches, I print a line that names what was typed and points to the scenes command, and I load nothing. So an unknown name never reaches the KeyNotFoundException in Load.

Scene names can contain spaces, for example "Object Menu". The command split is on the first space only, the same trick Read uses for typed text, and the remainder is trimmed. So "goto Object Menu" gives the name "Object Menu". Today that line splits into "goto" and "Object Menu". It is not a modifier, so typed becomes "Object Menu", TryParse("goto") fails, and the line vanishes. With the new code it loads ObjectMenu, prints "--- Object Menu ---" and lists that screen's controls numbered from 1. A bare "goto" with no name gets a usage line rather than falling through to the hint.

Quit reuses Application.QuitAsked. Main already sets it false at start and already returns when a frame sets it. The quit command sets it true, and the command branch in Main checks it and returns. That is the same exit a script's own quit button takes, so anything that later reads the flag sees one consistent meaning. End of input still ends the loop as before.

Help prints one line per input form, including the existing click, type and modifier forms and the \n escape for typed newlines, and then the four commands. Scenes prints the table keys one per line, in the order the enumerator gives them. I do not promise any ordering in the text.

For lines that neither Command nor Read accepts, I print "? " followed by the line and a pointer to help, and still run no frame. Blank or all-space lines stay silent. Feeding empty lines is a harmless habit in scripted input, and a run that includes them should not suddenly gain output. Every line that today runs a frame runs the same frame, and the startup output is unchanged. The only new output comes from lines that used to be dropped. Main is still called with no arguments, so the existing entry point keeps working.

There is one edge in the interaction with pending loads. Load clears the request before Start, so a Start that calls LoadLevel leaves a request pending for the next frame. The idle frame after a click can therefore leave Application.LevelToLoad set between console lines. A goto overwrites that pending name with the one the user asked for, which is what an explicit jump should do. A Start that calls LoadLevel inside the goto's own Load is handled by the Frame inside Redraw, since Frame ends with Load. A jump also skips whatever the previous screen would have done on its way out, probably including saving its fields. That is inherent to jumping, and I do not try to imitate it.

I also have to keep the comments true. The Scenes doc comment says the names are those passed to Application.LoadLevel. They are now also what goto matches against, and goto reports unknown names instead of throwing, so the comment gains that. The comment above the old parse-failure branch said such lines are skipped. It now says they run no frame and get a hint unless blank. Read's leading comment gains a note that host commands are taken out before it sees a line. The Main comments about the first and second idle frames still hold, because Redraw is exactly that idle frame plus Show.

A test should pin down several things. "goto object menu" prints the "--- Object Menu ---" header, so both case folding and the space in the name work. "goto Nowhere" prints the no-scene message and leaves the current scene in place, so a following "1" still clicks the old screen's first control. "quit" ends Main before the input runs out. A blank line produces no output, while "xyz" produces the hint. An existing sequence of numeric clicks produces the same screens as before.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Scene names as passed to Application.LoadLevel; a name missing here throws
-	/// KeyNotFoundException when Load looks it up.
+	/// KeyNotFoundException when Load looks it up. The console goto command matches these
+	/// names too, ignoring case, and reports a missing name instead of throwing.
 	/// </summary>
 	static readonly Dictionary<string, Type> Scenes = new Dictionary<string, Type>
 	{
@@ -45,17 +46,29 @@
 		Load();
 		// A frame with no input comes first, so the screen lists its controls before the user has
 		// to pick one.
-		Frame(0, null, null);
-		Show();
+		Redraw();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			// Host commands such as help or goto are answered here and never reach the scene.
+			if (Command(line))
+			{
+				if (Application.QuitAsked)
+				{
+					return;
+				}
+				continue;
+			}
 			int target;
 			string typed;
 			KeyCode? held;
-			// A line that does not parse is skipped without running a frame.
+			// A line that does not parse runs no frame; unless it is blank, a hint is printed.
 			if (!Read(line, out target, out typed, out held))
 			{
+				if (line.Trim().Length > 0)
+				{
+					Console.WriteLine("? " + line + " (type help for the commands)");
+				}
 				continue;
 			}
 			Frame(target, typed, held);
@@ -65,12 +78,12 @@
 			}
 			// A second frame with no input redraws after the click, so the numbers shown match the
 			// new state, such as a freshly loaded scene or an opened window.
-			Frame(0, null, null);
-			Show();
+			Redraw();
 		}
 	}
 
 	// `N` clicks control N, `N text` types text into it, `shift N` and `ctrl N` click with that key held.
+	// Host commands never get here: Command takes them out of the loop first.
 	static bool Read(string line, out int target, out string typed, out KeyCode? held)
 	{
 		typed = null;
@@ -89,6 +102,74 @@
 			typed = words[1].Replace("\\n", "\n");
 		}
 		return int.TryParse(words[0], out target);
+	}
+
+	// Host commands: help, scenes, goto Scene and quit. Returns false for any other line, which is
+	// then read as input for the scene. The command word is matched without regard to case.
+	static bool Command(string line)
+	{
+		string[] words = line.Trim().Split(new[] { ' ' }, 2);
+		string word = words[0].ToLowerInvariant();
+		if (word == "help" && words.Length == 1)
+		{
+			Help();
+			return true;
+		}
+		if (word == "scenes" && words.Length == 1)
+		{
+			foreach (string name in Scenes.Keys)
+			{
+				Console.WriteLine(name);
+			}
+			return true;
+		}
+		if (word == "quit" && words.Length == 1)
+		{
+			Application.QuitAsked = true;
+			return true;
+		}
+		if (word == "goto")
+		{
+			if (words.Length == 1 || words[1].Trim().Length == 0)
+			{
+				Console.WriteLine("goto needs a scene name; type scenes for the list.");
+			}
+			else
+			{
+				Goto(words[1].Trim());
+			}
+			return true;
+		}
+		return false;
+	}
+
+	// Loads a scene straight from the console, as Application.LoadLevel would, then redraws it.
+	// The table's own spelling is loaded, so the header shows the name as the table has it.
+	static void Goto(string name)
+	{
+		foreach (string scene in Scenes.Keys)
+		{
+			if (string.Equals(scene, name, StringComparison.OrdinalIgnoreCase))
+			{
+				Application.LevelToLoad = scene;
+				Load();
+				Redraw();
+				return;
+			}
+		}
+		Console.WriteLine("No scene named " + name + "; type scenes for the list.");
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("N            click control N");
+		Console.WriteLine("N text       type text into control N (\\n for a newline)");
+		Console.WriteLine("shift N      click control N with shift held");
+		Console.WriteLine("ctrl N       click control N with ctrl held");
+		Console.WriteLine("scenes       list the scene names");
+		Console.WriteLine("goto Scene   load a scene by name");
+		Console.WriteLine("help         show this list");
+		Console.WriteLine("quit         leave");
 	}
 
 	// One frame: Update and OnGUI with the input, then the scene asked for, if any, is loaded.
@@ -136,6 +217,13 @@
 		}
 	}
 
+	// An idle frame, then the screen it drew.
+	static void Redraw()
+	{
+		Frame(0, null, null);
+		Show();
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("--- " + sceneName + " ---");
